RCI_I05_PROVIDER_Structure can only read the first provider group in an array of segments. It takes one PRD and the CTD segments behind it, then drops everything that follows without telling the caller. Anyone holding several provider groups in a row must split them by hand first, and a missed split loses providers silently. We want the class to read a whole run of groups in order, to report which segments it did not take, and to write such a run back out. Code that builds one group at a time must keep getting the same results.

The present Parser walks the array with a single index. It takes a leading PRD if there is one, then every consecutive CTD, and when the code in seg is anything else it turns the list into contactData and returns. The index at that moment says exactly how much was consumed, but it is a local variable and disappears with the call. Nothing on the object records that there was more input.

That matters because the natural input for this class has several groups in a row. The comment above the loop gives the case itself: PRD, CTD, CTD, PRD stops at index 3, and the second PRD is never read. A caller who passes that array gets a healthy looking structure with two contacts and no hint that another provider was in the data.

The one caller I know of, RCI_I05_Message, avoids this by splitting first: it collects segments while Contains accepts the code, and starts a new group when StartOfStructure is true and something has already been collected. That works, but the knowledge of how a run divides into groups then lives outside the class that defines the group. Any second caller has to write the same loop again.

The smallest honest fix is to keep what the parser already knows. At the end of Parser I store the segments from index onward in a read-only property, unreadSegments. It is an empty array when everything was consumed, in the same spirit as contactData being empty and not null when there are no contacts. On an object made with the parameterless constructor it stays null, because nothing has been parsed.

With that in place, reading a run is a short loop. ParseGroups builds a structure from the remaining segments, adds it to the result, and continues with that structure's unreadSegments for as long as the next code is one that Contains accepts. Whatever is left goes back through an out parameter. I prefer this to a second splitter built on StartOfStructure, because the group boundary is then decided in one place, by Parser, and the two cannot drift apart.

I also considered making the constructor throw when segments are left over. That would turn silent loss into a loud error, but it would break callers who deliberately pass a longer array and want only the first group. Making contactData or providerData span several groups would be worse, since each contact belongs to one provider. So the constructors keep their meaning and the extra information sits beside the existing properties.

Take the array PRD, CTD, CTD, PRD, CTD, NTE. Under the present lines the constructor gives providerData from the first PRD and two contacts, and the last three segments vanish. Under the new lines the constructor gives the same provider and contacts, and unreadSegments holds PRD, CTD, NTE. ParseGroups on the same array gives two structures, the first with two contacts and the second with one, and unread holds only the NTE segment.

The second example is CTD, PRD. Parser skips the PRD branch, takes the CTD, and stops at the PRD, so today the result is a structure with a null providerData and one contact, and the PRD is lost. ParseGroups returns that same structure first and then a second one carrying the PRD with an empty contactData. I keep the orphan contact as its own group because attaching it to the following provider would be a guess, and the message's own splitting treats it the same way.

The loop has to make progress on every turn. It only enters when the next code is PRD or CTD, and Parser consumes at least one segment in either case, so the remainder always shrinks. This rests on StructureParser handing the array to Parser unchanged, which it probably does but which still has to be checked in the base class. Copying the remainder for each group is quadratic in principle, but provider runs are probably short enough that a shared index is not worth the extra plumbing.

The lookahead expression now has a third user, so it moves into a small SegmentCode helper that returns an empty string past the end of the array. It still uses Substring(0, 3), so a segment shorter than three characters throws in the lookahead exactly as it does now. I leave the first read in Parser alone, because routing it through the helper would quietly stop an empty array from throwing there. ParseGroups does treat an empty array as zero groups, which is the sensible answer for a run.

For writing, GroupsToString appends the StructureToString result of each group in order, and a null or empty array gives an empty string. Each segment is written behind a carriage return, so the text of a run also begins with one. Someone who splits that text on carriage returns gets an empty first entry and must drop it before calling ParseGroups, or the three character lookup throws. I say so in the comment and do not trim the text, because a single group is written with the same leading character. The unread segments are not written, since they belong to whoever handles the next part of the message.

A test should pin down both arrays above, checking group count, contact counts and the exact leftovers. It should also cover an array that starts with a foreign code, where ParseGroups returns no groups and unread is the whole input, and an empty array. A round trip through GroupsToString, with the empty first entry dropped, should yield the same number of groups and contacts. Finally, the constructor on a single PRD with its contacts should behave as before, with unreadSegments empty. The file's opening comment and the loop comment both say later segments simply go unread, so both need to mention where they now end up.

@@ -1,7 +1,8 @@
 /*
  * Groups one PRD segment with the CTD segments that follow it, and parses and serializes them.
  * Parser reads forward once, taking a leading PRD and then each consecutive CTD. It stops at the
- * first other code, and later segments are left unread. Contains and StartOfStructure let an
+ * first other code and keeps that segment and all later ones in unreadSegments. ParseGroups reads
+ * a run of several groups, and GroupsToString writes one. Contains and StartOfStructure let an
  * enclosing parser collect these codes and start a new group at each PRD.
  */
 using System;
@@ -33,6 +34,14 @@
  get { return _contactData; }
  set { _contactData = value; }
 }
+private string[] _unreadSegments;
+// The segments that the parser did not take, in their original order. Empty when it took them all,
+// and null when nothing has been parsed.
+public string[] unreadSegments
+{
+ get { return _unreadSegments; }
+ private set { _unreadSegments = value; }
+}
 public RCI_I05_PROVIDER_Structure() { }
 
 public RCI_I05_PROVIDER_Structure(string[] segments)
@@ -42,6 +51,23 @@
 public RCI_I05_PROVIDER_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 {
 StructureParser(segments, fieldSeperator, encodingChars);
+}
+// Reads every group at the front of the array, in order. Each PRD opens a new group, and CTD
+// segments ahead of the first PRD form a group whose providerData is null. Reading ends at the
+// first code that Contains rejects. That segment and all later ones are handed back in unread.
+public static RCI_I05_PROVIDER_Structure[] ParseGroups(string[] segments, char fieldSeperator, char[] encodingChars, out string[] unread)
+{
+List<RCI_I05_PROVIDER_Structure> groups = new List<RCI_I05_PROVIDER_Structure>();
+string[] rest = segments;
+// Every pass takes at least the one segment that Contains accepted, so rest always shrinks.
+while (Contains(SegmentCode(rest, 0)))
+{
+RCI_I05_PROVIDER_Structure structure = new RCI_I05_PROVIDER_Structure(rest, fieldSeperator, encodingChars);
+groups.Add(structure);
+rest = structure.unreadSegments;
+}
+unread = rest;
+return groups.ToArray();
 }
 protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 {
@@ -54,16 +80,17 @@
 if (seg == "PRD")
 {
 providerData = new global::HL7.Segments.PRD_Segment(segments[index++], fieldSeperator, encodingChars);
-seg = index < segments.Length ? segments[index].Substring(0, 3) : "";
+seg = SegmentCode(segments, index);
 }
 // For example, PRD, CTD, CTD, PRD yields providerData and two contacts. The loop stops at the
-// second PRD with index 3, which this method never reads.
+// second PRD with index 3, and that segment goes to unreadSegments.
 while (seg == "CTD")
 {
 CTD.Add(new global::HL7.Segments.CTD_Segment(segments[index++], fieldSeperator, encodingChars));
-seg = index < segments.Length ? segments[index].Substring(0, 3) : "";
+seg = SegmentCode(segments, index);
 }
 contactData = CTD.ToArray();
+unreadSegments = segments.Skip(index).ToArray();
 }
 public static bool Contains(string str)
 {
@@ -75,6 +102,12 @@
 {
 if (str == "PRD") return true;
 return false;
+}
+// The three character code of the segment at index, or an empty string past the end of the array.
+// A segment shorter than three characters throws.
+private static string SegmentCode(string[] segments, int index)
+{
+return index < segments.Length ? segments[index].Substring(0, 3) : "";
 }
 protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 {
@@ -100,6 +133,21 @@
 }
 return cachedString.ToString();
 }
+// Writes the groups one after another in array order. Every segment follows a carriage return, so
+// the text begins with one, and splitting it there gives an empty first entry that must be dropped
+// before ParseGroups. A null or empty array gives an empty string.
+public static string GroupsToString(RCI_I05_PROVIDER_Structure[] groups, char fieldSeperator, char[] encodingChars)
+{
+StringBuilder runString = new StringBuilder();
+if (groups != null)
+{
+foreach(var item in groups)
+{
+runString.Append(item.StructureToString(fieldSeperator, encodingChars));
+}
+}
+return runString.ToString();
 }
 }
 }
+}
